The sync-user screen controller repeats itself when it wires up and toggles the form. The username and password fields are looked up with the same child-name chain, copied once for each field. Enabling or disabling the form sets `interactable` three times by hand. `SetUIEnabled` also has a default argument that its own comment admits is never used. The lookup and the list of form controls should each be written once, so that adding or renaming a control cannot leave the form half-enabled. Runtime behaviour stays exactly as it is.

The controller builds its canvas in `SetupUI`. It takes the "Container" transform and finds each input field with `FindChild(name).GetComponentNamed<InputField>("InputField")`. That expression appears twice and differs only in the group name, "Username" or "Password". `SetUIEnabled` then writes `interactable` on `username`, `password` and `syncButton` in three separate statements. The success handler and the fault handler both call `SetUIEnabled(true)`, and the click handler calls it with `false`. So the set of controls that make up the form lives only inside that one method, and the prefab's inner "InputField" name lives in two places.

The weak point is that list of controls. If someone adds another control, for example a "remember me" toggle, they have to remember to touch `SetUIEnabled`. If they don't, that control stays live while a sync is running, which defeats what the comment in `HandleSyncUserClicked` says the disabling is for. I want the controls named once, at the moment they are found. I also want the toggle to work over whatever that list contains.

My plan is to keep the existing `username`, `password` and `syncButton` fields, because `HandleSyncUserClicked` reads `username.text` and `password.text` through them. Next to them I add a `Selectable[]` that `SetupUI` fills with all three right after finding them. `InputField` and `Button` both derive from `Selectable`, which is where `interactable` is defined, and `UnityEngine.UI` is already imported. `SetUIEnabled` becomes a loop over that array. I also drop the `= true` default, since every call site passes the value, and I rewrite the summary comment because it would no longer be accurate. The method is private, so nothing outside the class can depend on the optional parameter.

The repeated field lookup moves into a small static helper that takes the container transform and the group name. It calls `FindChild` and `GetComponentNamed` exactly as the current lines do, so the "InputField" child name appears once. I place the helper after the fault handler at the bottom of the class, next to the other private helpers. While rewriting those lines I also rename the local `Container` to `container`, matching the lower-case locals used elsewhere in the class (`tasks`, `task`). The comment about the "Container" child stays true.

I considered two other ways to tidy the handlers. One is to fold success and fault into a single completion method with a boolean. The other is to pass lambdas straight to `task.Execute`. Both would save at most one line. The lambda version would also depend on the exact delegate types `Execute` accepts, which I have not checked. The repeated `SetUIEnabled(true)` in the two handlers is a single call and reads clearly, so I leave both handlers as they are.

Take a click with username "player1" and password "secret". Today the click sets `username.interactable`, `password.interactable` and `syncButton.interactable` to false, then starts `SyncUserTask("player1", "secret")`. Afterwards, the controls array holds those same three objects in that order, the loop sets each to false, and the task receives the same two strings. On success both versions set all three back to true and bubble "UserSyncCompleted" once. On fault both set all three back to true and bubble nothing.

For edge cases: `SetupUI` runs on every activation because the canvas is rebuilt each time, so the array is rebuilt along with the fields and never points at an old canvas's controls. Before the first setup the array is null, just as the fields are null today. `SetUIEnabled` is only reached from the button listener and the task callbacks, which cannot fire before setup, so nothing new can fail there. If a lookup fails, the failure happens in `SetupUI` at the same call it does today, because the helper performs the identical chain.

A test should activate the controller against the canvas and click the sync button. It should then assert that both fields and the button are non-interactable while the task is pending. After a successful completion, all three should be interactable again and "UserSyncCompleted" should have been raised exactly once. After a fault, all three should be interactable and no event should have been raised. The test should also confirm that the fields read the text typed into the "Username" and "Password" groups.

@@ -22,6 +22,8 @@
 		private InputField username;
 		private InputField password;
 		private Button syncButton;
+		// Every control that SetUIEnabled toggles; filled in SetupUI together with the fields above.
+		private Selectable[] formControls;
 
 		public SyncUserScreenController(GameManager gameManager, AbstractController parent) : base(gameManager, parent, true)
 		{
@@ -41,10 +43,11 @@
 			syncUserCanvas = InstantiateRootElement(UICanvasNames.SyncUserCanvas, false);
 			// Both input fields and the sync button are looked up under a child named "Container",
 			// so the canvas prefab must keep these child names.
-			var Container = syncUserCanvas.transform.FindChild("Container");
-			username = Container.FindChild("Username").GetComponentNamed<InputField>("InputField");
-			password = Container.FindChild("Password").GetComponentNamed<InputField>("InputField");
-			syncButton = Container.GetComponentNamed<Button>("SyncButton");
+			var container = syncUserCanvas.transform.FindChild("Container");
+			username = FindInputField(container, "Username");
+			password = FindInputField(container, "Password");
+			syncButton = container.GetComponentNamed<Button>("SyncButton");
+			formControls = new Selectable[] { username, password, syncButton };
 
 			AddButtonListener(syncButton, HandleSyncUserClicked);
 		}
@@ -60,14 +63,14 @@
 		}
 
 		/// <summary>
-		/// Called with no argument, this enables the form; SyncUserScreenController always passes
-		/// the value explicitly.
+		/// Sets whether every control of the form can be used.
 		/// </summary>
-		private void SetUIEnabled(bool value = true)
+		private void SetUIEnabled(bool value)
 		{
-			this.username.interactable = value;
-			this.password.interactable = value;
-			this.syncButton.interactable = value;
+			foreach (var control in formControls)
+			{
+				control.interactable = value;
+			}
 		}
 
 		private void HandleSyncUserSuccess()
@@ -81,5 +84,13 @@
 		{
 			SetUIEnabled(true);
 		}
+
+		/// <summary>
+		/// Finds the input field of a form group; each group keeps its field in a child named "InputField".
+		/// </summary>
+		private static InputField FindInputField(Transform container, string fieldName)
+		{
+			return container.FindChild(fieldName).GetComponentNamed<InputField>("InputField");
+		}
 	}
 }
